Stretches timed by the profiler can sit inside one another on the same thread, but the session report only gives each label its full time from start to stop. An outer label therefore looks expensive even when nearly all its time belongs to a stretch inside it, and the figures cannot be added up. For every label, the report should also say how much time was spent outside any stretch started within it, at the end of that label's entry. The existing figures should stay as they are. Stretches that overlap without nesting neatly must still give sensible figures.

Today a stretch is nothing more than a start time, stored in startedAt under a key made of the thread id and the label. StopProfile looks that key up, subtracts the start from the clock and adds the difference to the label's Totals. Nothing records that one stretch began while another was open, so the time inside an inner stretch goes in full to both labels and the report cannot tell them apart.

This matters in real use, because the program starts "PostProcessData" after "Load time" and stops it before "Load time" stops. Suppose an outer stretch runs from 0 to 100 ms and an inner one from 20 to 80 ms. The present lines add 100 to the outer label and 60 to the inner one. A reader sees 160 ms of work where only 100 ms passed, and has to know the call structure to work out that the outer label did 40 ms by itself.

The obvious remedy is to let each stretch, when it stops, add its length to the stretch around it, and to subtract that sum at the end. That works for clean nesting, but labels are free strings and nothing forces stops to come in reverse order of starts. Take P from 0 to 20, A from 2 to 10 and B from 6 to 14. Subtracting both inner lengths from P leaves 4 ms, although P was alone from 0 to 2 and from 14 to 20, which is 8 ms. With a longer overlap the result could even go negative.

So I charge time as it passes instead. Each thread keeps its open stretches in the order they started, along with the moment up to which time has been charged. At every start or matched stop, the time since that moment goes to the most recently started stretch still open. In the example, P gets 2, A gets 4 from 2 to 6, B gets 8 from 6 to 14, and P gets the last 6. That makes 8, 4 and 8, which add up to the 20 ms that passed. In the simple case the outer label gets 20 before the inner one starts and 20 after it stops, so 40, and the inner one gets 60.

The order of operations matters. In StartProfile the charge has to happen before the new stretch joins the list, or the time before it began would be credited to it. In StopProfile it has to happen before the stretch is taken out, or its last piece would go to the stretch around it. When the list is empty there is nobody to charge, and only the moment moves forward, so idle time between top-level stretches is never credited to anyone.

Two behaviours of the present dictionary need to survive. Stopping a label that is not open on this thread returns without touching the totals, and a failed search of the list does the same. Starting a label a second time before stopping it overwrites the earlier start, so only the later start counts. I keep that by dropping the open stretch with the same label before adding the new one. If X starts at 0, starts again at 5 and stops at 9, it still gets 4 ms, and a further stop is still ignored.

That restart has a small consequence for a surrounding stretch. The 5 ms charged to the discarded X do not come back to the outer label, so its own figure falls short of the wall time by that much. I accept this: the case is a mistake in the calling code, and the work really was done under X.

The lists are keyed by thread id, which replaces the combined string key and makes Key unnecessary. A thread's list stays in the dictionary after it empties. It is a tiny object, and an empty list only resets its moment at the next start. All access stays under profileLock, as now, and Init clears the lists where it cleared the start times, which is needed because it also restarts the clock. A ThreadStatic field would avoid the lookup, but then Init could not forget what other threads have open.

In the report I append the new figure after the per-frame figure, with one decimal like the total. The total, the call count, the time per call and the time per frame are computed from the same values as before. I append it straight to the StringBuilder so that the existing format call stays untouched. The class comment should also explain how time is attributed, since the figure is hard to read without that rule.

A test should pin down that a stretch with nothing inside it has equal total and own time, that a nested pair splits as above, and that in the overlapping case the own times add up to the outer total. It should also check that a stretch on another thread takes nothing from one open on this thread, and that an unmatched stop changes nothing. Real clocks make exact values awkward, so comparisons need some tolerance.

@@ -7,7 +7,9 @@
 /// Times labelled stretches of work on any thread. A stretch runs from StartProfile to
 /// StopProfile with the same label on the same thread. While profile is off, each stretch is
 /// logged as it ends; while it is on (F7 in the diagnostics overlay) the times are only added up,
-/// and FinishProfile logs the totals, per call and per counted frame.
+/// and FinishProfile logs the totals, per call and per counted frame. Stretches may nest or overlap:
+/// each moment is also counted once, for the latest started stretch still open on its thread, which
+/// gives the time a label spent outside the stretches within it.
 /// </summary>
 public static class ThreadProfiler {
     /// <summary>
@@ -26,12 +28,38 @@
 
     private class Totals {
         public double milliseconds;
+        public double ownMilliseconds;
         public int calls;
+    }
+
+    private class Stretch {
+        public string label;
+        public double start;
+        public double ownMilliseconds;
+    }
+
+    /// <summary>
+    /// The stretches open on one thread, in the order they were started.
+    /// </summary>
+    private class OpenStretches {
+        public readonly List<Stretch> stretches = new List<Stretch>();
+        private double chargedUntil;
+
+        /// <summary>
+        /// Credits the time since the last start or stop to the latest started stretch. Call it
+        /// before changing the list.
+        /// </summary>
+        public void ChargeUntil(double now) {
+            if (stretches.Count > 0) {
+                stretches[stretches.Count - 1].ownMilliseconds += now - chargedUntil;
+            }
+            chargedUntil = now;
+        }
     }
 
     private static readonly object profileLock = new object();
     private static readonly Stopwatch clock = new Stopwatch();
-    private static readonly Dictionary<string, double> startedAt = new Dictionary<string, double>();
+    private static readonly Dictionary<int, OpenStretches> openByThread = new Dictionary<int, OpenStretches>();
     private static readonly Dictionary<string, Totals> totals = new Dictionary<string, Totals>();
 
     /// <summary>
@@ -39,7 +67,7 @@
     /// </summary>
     public static void Init() {
         lock (profileLock) {
-            startedAt.Clear();
+            openByThread.Clear();
             totals.Clear();
             frames = 0;
             clock.Restart();
@@ -49,7 +77,12 @@
     public static void StartProfile(string label) {
         lock (profileLock) {
             EnsureRunning();
-            startedAt[Key(label)] = clock.Elapsed.TotalMilliseconds;
+            double now = clock.Elapsed.TotalMilliseconds;
+            OpenStretches open = OpenOnThisThread();
+            open.ChargeUntil(now);
+            // A label started again before it was stopped starts over.
+            open.stretches.RemoveAll(s => s.label == label);
+            open.stretches.Add(new Stretch { label = label, start = now });
         }
     }
 
@@ -61,19 +94,23 @@
         double milliseconds;
         lock (profileLock) {
             EnsureRunning();
-            string key = Key(label);
-            double start;
-            if (!startedAt.TryGetValue(key, out start)) {
+            OpenStretches open = OpenOnThisThread();
+            int index = open.stretches.FindIndex(s => s.label == label);
+            if (index < 0) {
                 return;
             }
-            startedAt.Remove(key);
-            milliseconds = clock.Elapsed.TotalMilliseconds - start;
+            double now = clock.Elapsed.TotalMilliseconds;
+            open.ChargeUntil(now);
+            Stretch stretch = open.stretches[index];
+            open.stretches.RemoveAt(index);
+            milliseconds = now - stretch.start;
             Totals t;
             if (!totals.TryGetValue(label, out t)) {
                 t = new Totals();
                 totals[label] = t;
             }
             t.milliseconds += milliseconds;
+            t.ownMilliseconds += stretch.ownMilliseconds;
             t.calls++;
         }
         if (!profile) {
@@ -97,6 +134,7 @@
                     t.calls,
                     (t.milliseconds / t.calls).ToString("0.000"),
                     (frames > 0 ? t.milliseconds / frames : 0).ToString("0.000")));
+                report.Append(", ").Append(t.ownMilliseconds.ToString("0.0")).Append("ms outside nested stretches");
             }
         }
         UnityEngine.Debug.Log(report.ToString());
@@ -118,7 +156,13 @@
         }
     }
 
-    private static string Key(string label) {
-        return Thread.CurrentThread.ManagedThreadId + ":" + label;
+    private static OpenStretches OpenOnThisThread() {
+        int thread = Thread.CurrentThread.ManagedThreadId;
+        OpenStretches open;
+        if (!openByThread.TryGetValue(thread, out open)) {
+            open = new OpenStretches();
+            openByThread[thread] = open;
+        }
+        return open;
     }
 }
